Exporting a grid to a report DataSet breaks whenever two exported columns share a `Name`, or a column has no name. The build of the "Main" table fails, or cells cannot be found, even though the grid displays fine. The export should always succeed and keep names as they are where they are unique. Each Main column must hold the data of the grid column it came from.

Right now `makeDs` adds one "Main" column per exported grid column and names it with `_fg.Cols[Col].Name`. The row loop then reads each cell with `_fg.GetData(RowIdx, ColumnName)`, so the grid column is found again by name. The comment next to the `Columns.Add` call admits the weakness: duplicate or empty names make that Add throw. DataTable column names must be unique, so two visible columns both named "Amount" raise a duplicate-name exception and no report is produced. Column names are optional in a flex grid, and designers often leave them empty or copy a column and forget to rename it. An empty name also gives nothing the grid could find again by name. The grid layout is valid in all these cases, so the export should not depend on the names.

There are two parts to the fix. First, the Main column name must be made unique. Second, the cell lookup must not go through the name. Making only the name unique would not work. A renamed column such as "Amount_2" does not exist in the grid, so a lookup by name would fail, or would hit the wrong column. So I keep the grid index of every exported column in an int array, `GridCols`, sized to `_fg.Cols.Count`. The index of each new Main column is the current `Columns.Count` just before the Add. The row loop then calls the `GetData(row, col)` overload with that index. I also considered checking for the name before the export and skipping such columns. That would silently drop data and leave the ColsProp rows out of step with Main, so I rejected it.

Naming rule: a non-empty name that is not taken stays exactly as it is, so reports that bind to Main columns by name see no difference for grids that export today. An empty or null name becomes "Column" plus the grid index. A name that is already present gets "_2", "_3" and so on, tried until `Columns.Contains` finds no match. `Contains` ignores case, unlike the rule that makes `Add` reject a name, so "amount" after "Amount" also gets a suffix instead of being added as is. The loop also covers the rare case where a generated name clashes with a real grid name. ColsProp rows are still added in the same order as Main columns, so the two tables stay paired. The comment next to the Add becomes false and has to describe the new naming.

Example: visible columns "Code", "Amount", "Amount", each 80 wide. Today the third Add throws. With the fix, Main has "Code", "Amount" and "Amount_2", and row 1 holds the cells of grid columns 0, 1 and 2. In a second example, grid column 3 is visible with an empty name. Today its Main column cannot be read back by name. With the fix it is exported as "Column3" and filled from grid column 3.

A test should cover four cases. Unique names come out unchanged. Duplicate names get a suffix and the correct cell values. An empty name gets its generated name. A hidden or narrow column between two exported ones does not shift any values.

@@ -24,6 +24,7 @@
             DataRow Row = null;
             double Total = 0;
             DataRow RowM;
+            int[] GridCols = new int[_fg.Cols.Count];
 
             for (int Col = 0; Col < _fg.Cols.Count; Col++)
             {
@@ -70,9 +71,23 @@
                                 break;
                         }
                         DataSetMain.Tables["ColsProp"].Rows.Add(Row);
-                        // Main columns are named after grid column names, so GetData below looks
-                        // cells up by name; duplicate or empty names make this Add throw.
-                        DataSetMain.Tables["Main"].Columns.Add(_fg.Cols[Col].Name);
+                        // Main columns are named after grid column names; an empty name becomes
+                        // "Column" plus the grid index and a repeated name gets a "_2", "_3"...
+                        // suffix. The grid index is kept so the rows below are read by position.
+                        string ColName = _fg.Cols[Col].Name;
+                        if (ColName == null || ColName.Length == 0)
+                        {
+                            ColName = "Column" + Col.ToString();
+                        }
+                        string UniqueName = ColName;
+                        int Suffix = 2;
+                        while (DataSetMain.Tables["Main"].Columns.Contains(UniqueName))
+                        {
+                            UniqueName = ColName + "_" + Suffix.ToString();
+                            Suffix++;
+                        }
+                        GridCols[DataSetMain.Tables["Main"].Columns.Count] = Col;
+                        DataSetMain.Tables["Main"].Columns.Add(UniqueName);
                     }
                 }               
             }
@@ -86,7 +101,7 @@
                         RowM = DataSetMain.Tables["Main"].NewRow();
                         for (int Col = 0; Col < DataSetMain.Tables["Main"].Columns.Count; Col++)
                         {
-                            RowM[Col] = _fg.GetData(RowIdx, DataSetMain.Tables["Main"].Columns[Col].ColumnName);
+                            RowM[Col] = _fg.GetData(RowIdx, GridCols[Col]);
                         }
                         DataSetMain.Tables["Main"].Rows.Add(RowM);
                     }
